The build-menu search patch refuses to apply unless the game's search method strips spaces from the query exactly once. If that step is absent, the whole patch fails, even though there is nothing left to undo: the query would already keep its spaces. The patch should still apply when the space stripping is missing. It should keep rejecting methods it cannot safely rewrite.

The transpiler for BuildUi.UpdateSearch first counts three calls: string.Replace(string, string), string.Contains(string) and string.IsNullOrEmpty. If any count differs from one, it throws InvalidOperationException. It then looks for the sequence ldstr " ", ldstr "", Replace and turns those three instructions into Nops, so the query keeps its spaces. After that it swaps Contains for CraftingSearchRules.Matches and IsNullOrEmpty for IsNullOrWhiteSpace. The strictness makes sense for Contains and IsNullOrEmpty, because each one is rewritten and a second occurrence would be ambiguous. For Replace it is too strict in one direction. A method that never strips spaces needs no Nops at all, yet today a Replace count of zero throws just as a count of two does. A Harmony transpiler that throws makes the whole patch fail, so the search stays on plain Contains and the metadata documents built in RefreshDocument are never matched line by line.

I want zero or one Replace calls to be accepted. More than one should still throw, because then the Nop rewrite would have no single clear target. When the count is one, the existing MatchStartForward with its ThrowIfInvalid stays exactly as it is. A Replace that is present but not fed by ldstr " " and ldstr "" is still refused, and I do not want to loosen that. When the count is zero, the Nop step is skipped, and the two later searches go ahead from the start of the method as before. They already call matcher.Start() before matching, so skipping the first step leaves the matcher at the start and nothing else depends on it.

I considered scanning for the ldstr pair without counting Replace first. I keep the up-front count because it is what tells the one case from the other. It is also cheap, and it matches how the other two calls are checked. I store the Replace count in a local so the same number drives both the check and the conditional rewrite. The error text now says "at most one query normalization" so that it describes what is actually accepted. That message changes only for callers who read exception text. The comment above the check says that Any other method shape throws, and it also needs to describe the new rule.

Here are three examples. A method containing ldstr " ", ldstr "", Replace, one Contains and one IsNullOrEmpty produces the same output as today: three Nops plus the two call swaps. A method with no Replace, one Contains and one IsNullOrEmpty currently throws "Unsupported BuildUi.UpdateSearch: expected one query normalization, empty check and match." With the new rule it gets Matches and IsNullOrWhiteSpace and no Nops. A method with two Replace calls throws as before, now with the revised message.

A test should feed the transpiler a few synthetic instruction lists. One should have the normal shape and check for the three Nops. One should have no Replace and check that there are no Nops while both swaps are still applied. One should have two Replace calls and check that it throws. One should have a single Replace with different string arguments and check that the ThrowIfInvalid still fires.

@@ -39,23 +39,28 @@
         var contains = AccessTools.Method(typeof(string), nameof(string.Contains), [typeof(string)]);
         var empty = AccessTools.Method(typeof(string), nameof(string.IsNullOrEmpty));
         var code = instructions.ToList();
-        // Each of the three calls must appear exactly once, so every rewrite below has one clear
-        // target. Any other method shape throws, and the patch fails instead of rewriting the
-        // wrong instruction.
-        if (code.Count(instruction => instruction.Calls(replace)) != 1 ||
+        // The empty check and the match must each appear exactly once, so every rewrite below has
+        // one clear target. The space normalization may appear once or not at all: without it the
+        // query already keeps its spaces and there is nothing to undo. Any other method shape
+        // throws, and the patch fails instead of rewriting the wrong instruction.
+        var replaceCount = code.Count(instruction => instruction.Calls(replace));
+        if (replaceCount > 1 ||
             code.Count(instruction => instruction.Calls(contains)) != 1 ||
             code.Count(instruction => instruction.Calls(empty)) != 1)
-            throw new InvalidOperationException("Unsupported BuildUi.UpdateSearch: expected one query normalization, empty check and match.");
+            throw new InvalidOperationException("Unsupported BuildUi.UpdateSearch: expected at most one query normalization, one empty check and one match.");
 
-        var matcher = new CodeMatcher(code)
-            .MatchStartForward(
-                new CodeMatch(OpCodes.Ldstr, " "),
-                new CodeMatch(OpCodes.Ldstr, string.Empty),
-                new CodeMatch(instruction => instruction.Calls(replace)))
-            .ThrowIfInvalid("Unsupported BuildUi.UpdateSearch space normalization");
-        // Turning the two string loads and the Replace call into Nops leaves the query itself on
-        // the stack. Its spaces survive and later separate the terms.
-        matcher.SetAndAdvance(OpCodes.Nop, null).SetAndAdvance(OpCodes.Nop, null).SetAndAdvance(OpCodes.Nop, null);
+        var matcher = new CodeMatcher(code);
+        if (replaceCount == 1)
+        {
+            matcher.MatchStartForward(
+                    new CodeMatch(OpCodes.Ldstr, " "),
+                    new CodeMatch(OpCodes.Ldstr, string.Empty),
+                    new CodeMatch(instruction => instruction.Calls(replace)))
+                .ThrowIfInvalid("Unsupported BuildUi.UpdateSearch space normalization");
+            // Turning the two string loads and the Replace call into Nops leaves the query itself on
+            // the stack. Its spaces survive and later separate the terms.
+            matcher.SetAndAdvance(OpCodes.Nop, null).SetAndAdvance(OpCodes.Nop, null).SetAndAdvance(OpCodes.Nop, null);
+        }
 
         // Start() rewinds because each search only runs forward. Matches is static and takes two
         // strings, so the receiver of Contains becomes the document and its argument becomes the
